The word-trimming test appends its second batch of words without a separating space. The first new word therefore fuses with the last kept word, so the test never checks a true ten-word overflow. The failed-upload case also never checks that the previous day's log survives. Both tests should pin down the behaviour they describe.

In the checkSize test, the log after the first trim ends with the word a50009. The second batch is written with `log.Write(string.Join(" ", ...))` and has no leading space. The text becomes "a50009b0 b1 … b9", which adds only nine new words, not ten. The second trim then drops nine words from the front, so the first word is a19, not the a20 the scenario implies. The test only checks the count and that b9 is last. It passes, but it never shows that b0 survives as a word of its own or how far the front moved. An implementation that mishandled the boundary between old and new text would slip through.

The fix is a leading space on the second batch, so ten separate words arrive. I will not change how `Write` behaves. Elsewhere the test already supplies its own separator, as in `log.Write(" raw")`, so the caller adding the space matches how the service is used. I considered splitting on other whitespace as well, but that would hide the gluing rather than test around it.

With the space, the log holds 50010 words before trimming. Keeping the last 50000 drops a10 to a19. The result should start at a20, hold a50009 at index Length − 11, b0 at Length − 10, and end with b9. Without the space, the a20 check fails, because the first word is a19 and b0 never appears on its own. I will pin all four positions so both the front trim and the join are covered. The comment above the block explains why the space is needed.

In the uploadv2 test, the failed dispatch only checks the error notification and that today's entry is still in the current log. The test's name promises that both logs are cleared only on OK. The later success path checks that log2 becomes "". Nothing checks that log2 still holds "yesterday's entry" after the failure. I will add that check and reword the comment to say both files stay intact.

@@ -68,11 +68,16 @@
             Assert.Equal(50000, words.Length);
             Assert.Equal("a10", words[0]);
 
-            // Trimming again still keeps 50000 words and drops from the front, so b9 stays last.
-            log.Write(string.Join(" ", Enumerable.Range(0, 10).Select(i => "b" + i)));
+            // Trimming again still keeps 50000 words and drops from the front. The second batch
+            // needs its own leading space, otherwise b0 glues onto a50009 and only nine words are
+            // added. With ten new words, a10 to a19 go, a20 leads and b0 to b9 close the text.
+            log.Write(" " + string.Join(" ", Enumerable.Range(0, 10).Select(i => "b" + i)));
             log.checkSize();
             words = log.getLogFile().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(50000, words.Length);
+            Assert.Equal("a20", words[0]);
+            Assert.Equal("a50009", words[words.Length - 11]);
+            Assert.Equal("b0", words[words.Length - 10]);
             Assert.Equal("b9", words.Last());
         }
 
@@ -84,11 +89,12 @@
             File.WriteAllText(LogFile(2), "yesterday's entry");
             log.addRecord("today's entry");
 
-            // With dispatch failing, the log stays intact and an error notification is raised; it
-            // shows up only once the clock is advanced.
+            // With dispatch failing, both log files stay intact and an error notification is
+            // raised; it shows up only once the clock is advanced.
             AppHost.Server.FailDispatch = HttpStatusCode.OK;
             await log.uploadv2("manual");
             Assert.Contains("today's entry", log.getLogFile());
+            Assert.Equal("yesterday's entry", File.ReadAllText(LogFile(2)));
             Host.AdvanceClock(0);
             Assert.Equal("Sending logs error", Phone.Notifications[0].Title);
 
